The legacy settings expose four separate flags for L and R markers: two say when markers are applied, two say to which images. None of them answers the question a caller really has, namely whether this image gets markers at this moment. Each caller has to pair the flags itself, and the description only says that one from each pair is "likely" needed. Callers should be able to ask the settings directly, for after acquisition and for before export, and the rule should be documented plainly. Existing settings and their implementations must keep working unchanged.

The settings contract describes markers through four booleans. ApplyLRMarkersAfterAcquisition and ApplyLRMarkersBeforeExport cover the moment, while ApplyLRMarkersToIntraoralAndVideoImages and ApplyLRMarkersToOtherImages cover the kind of image. Each comment reads "True if L and R markers ... shall be applied", as if that flag alone settled the matter. Only the summary on the interface hints that they belong together, and it hedges: a caller "likely needs one flag from each pair set". So the rule exists as a guess in prose, and nothing in the contract evaluates it.

That leaves two easy mistakes. A caller can test the moment and forget the image group, or it can pick the wrong flag of the group pair for the image in hand. Neither shows up at compile time, since all four are plain bool getters with similar names. What is missing is one answer per image and moment, so I want two questions, one for after acquisition and one for before export, each taking the image group as its argument.

The obvious place would be two more members on the interface. I don't want that: there is a class in the program that implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid the break only with a recent enough language version and runtime, and which ones this project targets still has to be checked. Extension methods have neither problem. They need only the getters that are already there, they work for every implementation, and because they sit in the same namespace, code that imports the interface's namespace gets them too.

The rule itself is a conjunction: the flag for the moment and the flag for the image's group must both be true. The two pairs are independent, so I read them that way, and it matches what the summary already suggests. The group choice is the same for both moments, so it goes into one private helper, ShallApplyLRMarkersToImage, and the two public methods differ only in the moment flag. For the argument I take a bool, isIntraoralOrVideoImage, because the settings know exactly two groups, and "other" is defined as everything that is not in the first. An enum would add a type without adding a case.

Take settings with after acquisition true, before export false, intraoral and video true, other images false. For an extraoral image just acquired, a caller today that reads only ApplyLRMarkersAfterAcquisition gets true and would mark an image the settings exclude. With the new method, ShallApplyLRMarkersAfterAcquisition(false) picks ApplyLRMarkersToOtherImages and returns false. For an intraoral image, the same method called with true returns true, and ShallApplyLRMarkersBeforeExport(true) returns false because the moment flag is off.

One case deserves care: both moment flags can be true at once. Then both methods answer true for a selected image, and whether the markers would be drawn twice is up to the code that applies them, just as it is with the raw flags. The settings hold no state about a particular image, so I don't try to resolve that here. If either pair is entirely false, neither method ever returns true.

The comments need to follow. The summary should state the rule firmly and point to the methods that carry it out, and the remarks on the two moment flags should say that each decides only the moment and name the method that gives the whole answer. On ApplyLRMarkersToOtherImages I add that it only selects images and has no say for intraoral and video ones. The getters themselves keep their names, types and meaning, so code that reads them directly gets the same values as before.

A test should use a small stub of the interface with settable values and run both methods over all sixteen flag combinations and both image groups. The checks that matter most are that the flag of the other moment and the flag of the other image group never influence the result. Moving existing callers onto the new methods is a separate step, because each one first has to be checked for how it combines the flags now.

@@ -4,8 +4,9 @@
     /// Read-only settings for the legacy imaging bridge; every member is a getter, so
     /// implementations decide where values come from and callers cannot change them through this
     /// contract. The four marker flags split into two independent pairs: when markers are applied
-    /// (after acquisition, before export) and to which images (intraoral and video, all others). A
-    /// caller likely needs one flag from each pair set for markers to appear. Both wait times are
+    /// (after acquisition, before export) and to which images (intraoral and video, all others).
+    /// Markers are due only if the flag of the moment and the flag of the image group are both set;
+    /// <see cref="LRMarkerSettingsExtensions"/> evaluates this rule. Both wait times are
     /// whole seconds; LegacyWindowDelay gives no unit here.
     /// </summary>
     public interface ISidexisXGLegacySettings
@@ -45,15 +46,18 @@
         bool ChangeHWStringForPreDataCompleteEvent { get; }
 
         /// <summary>True if L and R markers of the defined intraoral xray device shall be applied after image acquisition</summary>
+        /// <remarks>Decides the moment only, see <see cref="LRMarkerSettingsExtensions.ShallApplyLRMarkersAfterAcquisition"/> for a given image.</remarks>
         bool ApplyLRMarkersAfterAcquisition { get; }
 
         /// <summary>True if L and R markers of the defined intraoral device shall be applied before XG exports an exam</summary>
+        /// <remarks>Decides the moment only, see <see cref="LRMarkerSettingsExtensions.ShallApplyLRMarkersBeforeExport"/> for a given image.</remarks>
         bool ApplyLRMarkersBeforeExport { get; }
 
         /// <summary>True if L and R markers of the defined intraoral xray device shall be applied to intraoral and video images</summary>
         bool ApplyLRMarkersToIntraoralAndVideoImages { get; }
 
         /// <summary>True if L and R markers of the defined intraoral xray device shall be applied to all other images (e.g. to extraoral images)</summary>
+        /// <remarks>Selects images only, not the moment. Has no effect on intraoral and video images.</remarks>
         bool ApplyLRMarkersToOtherImages { get; }
 
         /// <summary>See RenbeDex.ini, section Settings, entry WaitForDD_InSeconds</summary>
@@ -65,4 +69,33 @@
         /// <summary>See RenbeDex.ini, section Settings, entry LegacyWindowDelay</summary>
         int LegacyWindowDelay { get; }
     }
+
+    /// <summary>
+    /// Combines the L and R marker flags of <see cref="ISidexisXGLegacySettings"/> into one answer per image and moment.
+    /// </summary>
+    public static class LRMarkerSettingsExtensions
+    {
+        /// <summary>True if L and R markers shall be applied to the given kind of image after its acquisition</summary>
+        /// <param name="settings">The settings to evaluate</param>
+        /// <param name="isIntraoralOrVideoImage">True for intraoral and video images, false for all other images</param>
+        public static bool ShallApplyLRMarkersAfterAcquisition(this ISidexisXGLegacySettings settings, bool isIntraoralOrVideoImage)
+        {
+            return settings.ApplyLRMarkersAfterAcquisition && ShallApplyLRMarkersToImage(settings, isIntraoralOrVideoImage);
+        }
+
+        /// <summary>True if L and R markers shall be applied to the given kind of image before its exam is exported</summary>
+        /// <param name="settings">The settings to evaluate</param>
+        /// <param name="isIntraoralOrVideoImage">True for intraoral and video images, false for all other images</param>
+        public static bool ShallApplyLRMarkersBeforeExport(this ISidexisXGLegacySettings settings, bool isIntraoralOrVideoImage)
+        {
+            return settings.ApplyLRMarkersBeforeExport && ShallApplyLRMarkersToImage(settings, isIntraoralOrVideoImage);
+        }
+
+        private static bool ShallApplyLRMarkersToImage(ISidexisXGLegacySettings settings, bool isIntraoralOrVideoImage)
+        {
+            return isIntraoralOrVideoImage
+                ? settings.ApplyLRMarkersToIntraoralAndVideoImages
+                : settings.ApplyLRMarkersToOtherImages;
+        }
+    }
 }
